The scroller's numeric options accept NaN and infinity. Setting ScrollMax or ScrollMin to NaN, or to an infinity, is stored without complaint. The scroll range then stops behaving: the large and small change read back as NaN, or the range check on ScrollValue silently stops working. ScrollSmallChange and ScrollLargeChange accept NaN and positive infinity, and ScrollValue accepts NaN.

Each of these options should reject any value that is not a finite number, and leave the scroller's state untouched when it does. Values that are rejected today should keep their current error messages.

The five double-valued options on the scroller validate their input in very different ways. ScrollSmallChange and ScrollLargeChange run CheckLessThenZero inside an inequality guard. ScrollValue runs CheckLessThenZero and then a range comparison against ScrollMax and ScrollMin. ScrollMax and ScrollMin do no validation at all: they compare the incoming value with the other bounds and with ScrollValue, adjust those, then store it. Every one of these checks is a plain `<` or `>` comparison, and none of them is built to handle the special values of double.

NaN defeats every comparison. CheckLessThenZero(NaN) passes because `NaN < 0` is false. In the ScrollValue setter, `value > ScrollMax || value < ScrollMin` is false for NaN, so NaN is stored. Its getter then returns NaN, because neither clamp comparison is true. ShouldSerializeScrollValue then reports `NaN != 0` as true, so NaN would be serialized to the widget. In the ScrollMax setter, `ScrollMax != value` is always true for NaN. `ScrollMin > value` and `value < ScrollValue` are both false, so nothing is adjusted and NaN is written as the new maximum.

Here is what that does to the rest of the object with the defaults (Min 0, Max 200, large change 10). After ScrollMax = NaN, the ScrollLargeChange getter computes Math.Min(10, NaN - 0 + 1). Math.Min on doubles returns NaN when either argument is NaN, so the large change reads as NaN. ScrollSmallChange then reads Math.Min(1, NaN), which is NaN too. Worse, a later ScrollValue = 5 passes the range check, because `5 > NaN` and `5 < 0` are both false. The "must be between minimum and maximum" guard is disabled without any error.

Infinities cause a milder version of the same problem. ScrollMin = +infinity goes through the ScrollMin setter as follows. `ScrollMax < value` is true, so Max is pushed to infinity. `value > ScrollValue` is true, so Value is set to infinity. Then Min becomes infinity. The span in the large-change getter becomes infinity minus infinity plus one, which is NaN, and both change options read as NaN again. ScrollMax = +infinity alone stays harmless, but combined with ScrollMin = -infinity the span is infinite. On the change options, ScrollSmallChange = +infinity is stored, because CheckLessThenZero only looks at the sign. It only reads back sanely because the getter caps it.

So the root cause is that "finite" is never part of the contract, even though every getter does arithmetic and comparisons that only make sense for finite values. The widget options these map to expect ordinary numbers. A NaN or infinity has no meaning as a scroll position or step.

The cleanest fix is a second private static helper next to CheckLessThenZero. It should throw when double.IsNaN or double.IsInfinity is true, and every double setter should call it. One alternative is to fold the finiteness test into CheckLessThenZero itself. I do not want that. ScrollMin and ScrollMax must keep accepting negative values: the ScrollMax setter's own comment describes pulling Min down with Max. They cannot call a helper that also rejects negatives. A separate helper keeps the two rules independent. A second alternative is to sanitise in the getters, for example by falling back to defaults when a stored value is not finite. That would hide the bad input rather than report it. It would also leave the comparisons inside the ScrollMax and ScrollMin setters working on poisoned state. Rejecting at the setter is consistent with how negatives are already handled.

Placement inside each setter matters because I want to keep today's messages for inputs that already fail. In ScrollSmallChange and ScrollLargeChange, I put the new check right after CheckLessThenZero, inside the existing inequality guard. Negative infinity still fails first with " 'Value' should not be less than 0.", exactly as now. Only NaN and positive infinity, which are accepted today, reach the new check. The guard compares against the capped getter value, which is always finite once the bounds are finite, so a non-finite input always gets into the block.

ScrollValue gets the same treatment. The new check goes after the range check. Negative infinity is already stopped by CheckLessThenZero, and positive infinity is already stopped because it is greater than any finite ScrollMax. So in that setter the new check only ever catches NaN, the one value that slips past both earlier comparisons. I will say so in a short comment so nobody later "simplifies" the order and changes the messages for infinities.

ScrollMax and ScrollMin have no prior checks, so the new one goes at the very top of the setter, before the inequality test. This matters because both setters write dependent properties before storing their own value. The ScrollMax setter may lower ScrollMin and ScrollValue first, and the ScrollMin setter may raise ScrollMax and ScrollValue first. If the check ran after those writes, a rejected call could still leave the object half-changed. Checking first guarantees that a rejected value leaves Min, Value and Max exactly as they were. Once both bounds are guaranteed finite, the direct SetPropertyValue writes of ScrollMin and ScrollValue inside these setters can only ever store the same finite value, so they need no check of their own.

The exception type stays ArgumentOutOfRangeException with "Value" as the parameter name, matching both existing throws. The message follows their odd leading-space style: " 'Value' should be a finite number." The file relies on the caller to interpret ArgumentOutOfRangeException, and designer property grids surface its message. Keeping the same type means callers who already catch it need nothing new.

The XML docs should state the contract too. I will add an exception element to each of the five properties describing which inputs throw. For the two change options I will also amend the "only a positive or zero value is permitted" wording to say finite. The comments already in the setters stay true. The ScrollValue comment about negatives being rejected before the range check still holds, and so do the ones about the order in which Max and Min are written. HScroller and VScroller inherit all of this without modification. They probably do not override these setters, but that is worth a quick check.

Some inputs behave exactly as before. Any finite value behaves identically: the new check is a no-op for it, and defaults, serialization and the clamping in the getters are unaffected. Negative values keep their current exceptions and messages. Values outside the range for ScrollValue keep theirs, including positive infinity.

The changes a caller can notice are these. NaN now throws from all five setters. Positive infinity now throws from ScrollSmallChange, ScrollLargeChange, ScrollMax and ScrollMin. Negative infinity now throws from ScrollMax and ScrollMin. As a concrete before and after: ScrollMax = double.NaN on a fresh scroller today leaves ScrollLargeChange reading NaN. With the new check it throws, and ScrollMax still reads 200, ScrollLargeChange 10 and ScrollValue 0.

Tests should cover a few things. They should pin down that each setter throws for NaN, and for whichever infinities it did not reject before. After a rejected ScrollMax or ScrollMin assignment, all three of Min, Max and Value should be unchanged. ScrollSmallChange = double.NegativeInfinity should still produce the "should not be less than 0" message, and ScrollValue = double.PositiveInfinity the "between 'minimum' and 'maximum'" message. Ordinary values such as ScrollMin = -50 followed by ScrollMax = -10 should still be accepted, with the existing pull-down behaviour intact.

@@ -65,8 +65,11 @@
 		}
 		/// <summary>
 		/// Gets or sets the amount to change the scoll value for small steps, 
-		/// only a positive or zero value is permitted.
-		/// </summary>
+		/// only a finite positive or zero value is permitted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or positive infinity.
+		/// </exception>
 		[WidgetOption("scrollSmallChange", 1)]
 		[DefaultValue(1d)]
 		[C1Description("C1SuperPanel.C1ScrollerBase.SmallChange")]
@@ -87,6 +90,8 @@
 				if (ScrollSmallChange != value)
 				{
 					CheckLessThenZero(value);
+					// Negative infinity is already rejected above; NaN and positive infinity are not.
+					CheckFinite(value);
 					SetPropertyValue<double>("ScrollSmallChange", value);
 				}
 			}
@@ -94,8 +99,11 @@
 
 		/// <summary>
 		/// Gets or sets the amount to change the scoll value for large steps, 
-		/// only a positive or zero value is permitted.
-		/// </summary>
+		/// only a finite positive or zero value is permitted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or positive infinity.
+		/// </exception>
 		[WidgetOption("scrollLargeChange", 10)]
 		[DefaultValue(10d)]
 		[C1Description("C1SuperPanel.C1ScrollerBase.LargeChange")]
@@ -113,6 +121,8 @@
 				if (ScrollLargeChange != value)
 				{
 					CheckLessThenZero(value);
+					// Negative infinity is already rejected above; NaN and positive infinity are not.
+					CheckFinite(value);
 					SetPropertyValue<double>("ScrollLargeChange", value);
 				}
 			}
@@ -121,6 +131,9 @@
 		/// <summary>
 		/// Gets or sets the current value of the scroll bar.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN, or not between <see cref="ScrollMin"/> and <see cref="ScrollMax"/>.
+		/// </exception>
 		[WidgetOption("scrollValue", 0)]
 		[DefaultValue(0d)]
 		[C1Description("C1SuperPanel.C1ScrollerBase.Value")]
@@ -153,6 +166,9 @@
 					// must be set before ScrollValue.
 					throw new ArgumentOutOfRangeException("Value", " 'Value' should be between 'minimum' and 'maximum'.");
 				}
+				// Both infinities are caught by the checks above; only NaN, which fails every
+				// comparison, reaches this one.
+				CheckFinite(value);
 				SetPropertyValue<double>("ScrollValue", value);
 			}
 		}
@@ -160,6 +176,9 @@
 		/// <summary>
 		/// Gets or sets the max value of the scoll bar.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinity.
+		/// </exception>
 		[WidgetOption("scrollMax", 200)]
 		[DefaultValue(200d)]
 		[C1Description("C1SuperPanel.C1ScrollerBase.Maximum")]
@@ -172,6 +191,9 @@
 			}
 			set
 			{
+				// Checked before anything is written, so a rejected value leaves Min, Value and
+				// Max untouched.
+				CheckFinite(value);
 				if (ScrollMax != value)
 				{
 					// Lowering Max below Min pulls Min down with it, keeping Min <= Max.
@@ -195,6 +217,9 @@
 		/// <summary>
 		/// Gets or sets the min value of the scoll bar.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinity.
+		/// </exception>
 		[WidgetOption("scrollMin", 0)]
 		[DefaultValue(0d)]
 		[C1Description("C1SuperPanel.C1ScrollerBase.Minimum")]
@@ -207,6 +232,9 @@
 			}
 			set
 			{
+				// Checked before anything is written, so a rejected value leaves Max, Value and
+				// Min untouched.
+				CheckFinite(value);
 				if (ScrollMin != value)
 				{
 					// Raising Min above Max pushes Max up with it, the mirror of the ScrollMax
@@ -339,6 +367,16 @@
 				throw new ArgumentOutOfRangeException("Value", " 'Value' should not be less than 0.");
 			}
 		}
+
+		private static void CheckFinite(double value)
+		{
+			// NaN fails every range comparison and infinities turn the span arithmetic in the
+			// getters into NaN, so neither can be stored.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("Value", " 'Value' should be a finite number.");
+			}
+		}
 		#endregion
 	}
 }
